The boss misbehaves when a height change gets interrupted. If it is injured while rising, it keeps climbing and can still play the attack it was preparing. If it is injured or killed while landing, a second landing runs on top of the first and leaves the rigidbody far too light. The extra time meant for rising or landing never reaches the next attack's countdown, so attacks overlap. The boss should always follow its latest height order, come down when injured or killed, drop any attack still waiting, and space attacks around the transition.

The trouble starts with how a height change decides its direction. IE_ChangeHeight computes targetLevitate as the opposite of isLevitating when it is called, and isLevitating only takes its new value after the lerp is over. In between, the boss is neither settled on the ground nor settled in the air, but the flag still gives the old answer. Every caller that tests isLevitating during that window gets a misleading reply, and nothing remembers that a coroutine is already at work.

The landing case is the easiest to put numbers on. Take a rigidbody mass of 80. Rising multiplies it by 100, giving 8000, and a clean landing divides it back to 80. An ordinary landing has a 0.25 s lead-in and then about 0.5 s of lerp, and isLevitating stays true throughout. If the injury threshold is reached in that time, AddDamageEvent sees isLevitating and calls ChangeHeight(true), which starts a second landing. Both coroutines reach the division, so the mass ends at 0.8. Die has the same test and the same result.

The rising case fails the other way. Suppose the boss begins to rise for an attack and is injured 0.6 s later. isLevitating is still false, so no drop is requested. The rise finishes at about 0.9 s and the boss hangs in the air while injured. With injureLoop at 2 the injury timer is set to 1.5 + 2 × 1.23, or 3.96 s, so it runs until about 4.56 s. Meanwhile IE_DoAttack is waiting 2.5 s and checks only isDead afterwards, so it plays the attack animation at 2.5 s, in the middle of the injury.

There is a third fault in the pacing, and it makes overlaps more likely. IE_DoAttack adds 2.5 to randomTime so that the next countdown covers the transition. StartCoroutine runs the body up to its first yield straight away, so that addition happens inside the DoAttack call. Control then returns to Update, which assigns a fresh Random.Range to randomTime and wipes the addition out. The comment on IE_DoAttack promises something that the order of statements in Update undoes.

With delays between 1 and 2 s, this means the next expiry can come 1 to 2 s after a levitating attack was ordered, while that attack still waits for its 2.5 s, provided CanAttack allows it. If the next entry is a grounded one and the timer expires at 1 s, the boss has finished rising and is told to land. It is down at about 1.75 s, and at 2.5 s the levitating attack plays on the ground. With delays shorter than the rise itself, two levitating entries in a row start two rises and the mass is multiplied by 10000.

I want height changes to take an explicit target instead of toggling. ChangeHeight gets the wanted state, stops any height coroutine still running, stores the target and starts the new one. A small property, IsHeadingUp, answers where the boss will end up: the stored target while a change runs, isLevitating otherwise. IE_DoAttack compares that with what its index needs, so an attack ordered during a landing sees that the boss is on its way down and reverses it if it has to.

A simpler option would be to flip isLevitating at the start of the transition. I decide against that because the flag belongs to shared state that BaseUnit probably reads too, and its meaning of having arrived should not shift. Refusing a new height order while one runs is also tempting, but it would leave an injured boss climbing, which is the very case that needs to work. Stopping the running coroutine and continuing from currentHeightOffset handles both directions, since startOffset is read when the lerp begins.

Stopping a coroutine halfway does mean the rigidbody setup can no longer rely on each rise being paired with one landing. A rise stopped during its 0.4 s lead-in has not touched the mass yet, and a landing that divides regardless would take 80 down to 0.8. So the mass, gravity and Y constraint move into one method guarded by a bool that records whether the hover setup is active. Asking for the state it already has does nothing. Any mix of interrupted changes then ends at 80 on the ground or 8000 in the air.

For injury and death I want one helper that lands the boss instantly if it is hovering, rising or landing. The condition needs both parts: isLevitating covers hovering and an ordinary landing, and IsHeadingUp covers a rise that has not arrived. A boss settled on the ground matches neither and is left alone. If a stopped rise is already dropping and the boss then dies, neither part matches and the drop simply runs to its end. If an ordinary landing is under way, it is replaced by the instant one from wherever it has reached.

The waiting attack needs a handle as well. DoAttack keeps the coroutine, and injury and death cancel it. Stopping a coroutine that has already finished is harmless, so an attack whose animation has begun is not affected by this. I keep the isDead check after the wait, because it costs nothing. The dropped entry is not replayed: the sequence index moves on at expiry, as it does today, and rewinding it would be a separate decision about how the boss should play.

For pacing, Update should restart attackTimer and draw randomTime before it launches the attack, leaving IE_DoAttack to add its 2.5 s on top. Delays of 1 to 2 s then become 3.5 to 4.5 s when a height change is needed, and the waiting attack plays first. Attacks without a height change keep their present spacing. The performed flag is always true by the time the last check tests it, so the block reads better as a plain melee-or-sequence choice, with the same melee condition and the same wrap of currentAttackIndex.

Going back to the injury at 0.6 s under the new rules: the rise is 0.2 s into its lerp, so the offset is about 0.4 of heightOffset and the mass is 8000. The waiting attack is cancelled, the rise is stopped, and an instant drop brings the offset to 0 in about 0.25 s. The mass returns to 80, gravity is back on, and no attack plays during the 3.96 s of injury. In the landing case the division happens once, so 8000 becomes 80 instead of 0.8.

Two assumptions deserve a check. The hover bool starts false, which is right as long as a boss starts on the ground with isLevitating false; that is probably so, as the flag belongs to the base class. Dropping out of a lead-in also calls EnableUpperLayer without a preceding DisableUpperLayer, which is probably safe to repeat. Nothing public changes: GameController still calls SetBossValues, and the fight tests still drive InitSpecialAttack and ExecuteSpecialAttack as before.

A test should injure the boss at three moments, during the lead-in, during the rise and during the landing, then wait for the drop to end. Each time it should find currentHeightOffset at 0, isLevitating false, the starting mass, gravity on and Y unfrozen. The same checks are worth repeating for death, before the object is destroyed. Another test should use a short attackInterval with a levitating entry followed by a grounded one, and pin that the first animation is requested before the second height change begins.

@@ -62,6 +62,22 @@
     int currentRoarCount;
     float currentHitInjuredTimeout;
 
+    /// <summary>
+    /// Seconds an attack waits when the boss has to rise or land before playing it.
+    /// </summary>
+    const float heightChangeWait = 2.5f;
+    /// <summary>
+    /// The height change in progress, or null once the boss has settled. levitateTarget is only
+    /// meaningful while this is set.
+    /// </summary>
+    Coroutine heightRoutine;
+    bool levitateTarget;
+    /// <summary>
+    /// True while the rigidbody's mass, gravity and Y constraint are set up for hovering.
+    /// </summary>
+    bool hoverPhysics;
+    Coroutine attackRoutine;
+
     public float meleeDistance = 1.0f;
 
     Transform handPivot;
@@ -155,7 +171,10 @@
 
         attackTimer += Time.deltaTime;
         if (attackTimer > randomTime && myAnimatorManager.CanAttack()) {
-            bool performed = false;
+            // The timer restarts and the next delay is drawn before the attack starts, so that
+            // IE_DoAttack can add the time of a height change on top of that delay.
+            attackTimer = 0;
+            randomTime = Random.Range(attackMinDelay, attackMaxDelay);
             // Melee is tried first and needs melee indices, a melee weapon and the player within
             // meleeDistance; otherwise the next sequence entry is used.
             if (meeleeAnimIndex.Count > 0 && myWeapon.meelee != null && Vector3.Distance(myTransform.position, CameraControl.Instance.Player.MyTransform.position) <= meleeDistance) {
@@ -163,41 +182,72 @@
                 myAnimatorManager.PlayAttackAnimation(index.ToString());
 
                 myWeapon.MeleeAttack();
-                performed = true;
-            }
-            if (!performed) {
-                int index = attackSequence[currentAttackIndex];
-                DoAttack(index);
-                performed = true;
-            }
-            // performed is always true here, so every expiry resets the timer, draws a new delay
-            // and advances the sequence index, even after a melee attack. Example: sequence 2-5-7
-            // plays indices 2, 5 and 7, then 2 again.
-            if (performed) {
-                attackTimer = 0;
-                randomTime = Random.Range(attackMinDelay, attackMaxDelay);
-                currentAttackIndex++;
-                if (currentAttackIndex > attackSequence.Count - 1) {
-                    currentAttackIndex = 0;
-                }
-            }
-        }
-    }
-
-    void ChangeHeight(bool instant = false) {
-        StartCoroutine(IE_ChangeHeight(instant));
-    }
-
-    /// <summary>
-    /// Toggles levitation relative to isLevitating at call time. After an animator lead-in (0.4 s
-    /// up, 0.25 s down, none when instant), it lerps currentHeightOffset over about 0.5 s, or 0.25
-    /// s when instant. Going up makes the rigidbody 100 times heavier, turns gravity off and
-    /// freezes Y before the lerp; landing undoes these only after the lerp, so the two mass changes
-    /// pair up. isLevitating flips only at the end, so a second call made meanwhile reads the old
-    /// value and heads the same way.
-    /// </summary>
-    IEnumerator IE_ChangeHeight(bool instant = false) {
-        bool targetLevitate = !isLevitating;
+            }
+            else {
+                DoAttack(attackSequence[currentAttackIndex]);
+            }
+            // Every expiry advances the sequence index, even after a melee attack. Example:
+            // sequence 2-5-7 plays indices 2, 5 and 7, then 2 again.
+            currentAttackIndex++;
+            if (currentAttackIndex > attackSequence.Count - 1) {
+                currentAttackIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the boss will end up: the target of the running height change, or isLevitating when
+    /// none is running.
+    /// </summary>
+    bool IsHeadingUp {
+        get { return heightRoutine != null ? levitateTarget : isLevitating; }
+    }
+
+    /// <summary>
+    /// Sends the boss up or down. A height change still running is stopped, and the new one carries
+    /// on from the offset it had reached.
+    /// </summary>
+    void ChangeHeight(bool targetLevitate, bool instant = false) {
+        if (heightRoutine != null)
+            StopCoroutine(heightRoutine);
+        levitateTarget = targetLevitate;
+        heightRoutine = StartCoroutine(IE_ChangeHeight(targetLevitate, instant));
+    }
+
+    /// <summary>
+    /// Lands the boss instantly if it is hovering, rising or still on its way down.
+    /// </summary>
+    void DropToGround() {
+        if (isLevitating || IsHeadingUp)
+            ChangeHeight(false, true);
+    }
+
+    /// <summary>
+    /// Hovering makes the rigidbody 100 times heavier, turns gravity off and freezes Y. Asking for
+    /// the state already in force does nothing, so the mass changes always pair up.
+    /// </summary>
+    void SetHoverPhysics(bool hover) {
+        if (hoverPhysics == hover) return;
+        hoverPhysics = hover;
+        if (hover) {
+            myRigidbody.mass *= 100.0f;
+            myRigidbody.useGravity = false;
+            myRigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
+        }
+        else {
+            myRigidbody.mass /= 100.0f;
+            myRigidbody.useGravity = true;
+            myRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
+        }
+    }
+
+    /// <summary>
+    /// After an animator lead-in (0.4 s up, 0.25 s down, none when instant), lerps
+    /// currentHeightOffset over about 0.5 s, or 0.25 s when instant. The hover physics start before
+    /// the lerp up and end after the lerp down. isLevitating changes only at the end, so use
+    /// IsHeadingUp to learn the direction meanwhile.
+    /// </summary>
+    IEnumerator IE_ChangeHeight(bool targetLevitate, bool instant) {
         myAnimatorManager.SetLevitate(targetLevitate);
         if (!instant)
             yield return new WaitForSeconds(targetLevitate ? 0.4f : 0.25f);
@@ -205,9 +255,7 @@
         if (targetLevitate) {
             targetOffset = heightOffset;
             myAnimatorManager.DisableUpperLayer();
-            myRigidbody.mass *= 100.0f;
-            myRigidbody.useGravity = false;
-            myRigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
+            SetHoverPhysics(true);
         }
         else {
             myAnimatorManager.EnableUpperLayer();
@@ -223,40 +271,39 @@
         currentHeightOffset = targetLevitate ? heightOffset : 0;
         isLevitating = targetLevitate;
 
-        if (!isLevitating) {
-            myRigidbody.mass /= 100.0f;
-            myRigidbody.useGravity = true;
-            myRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
-        }
+        if (!targetLevitate)
+            SetHoverPhysics(false);
+        heightRoutine = null;
     }
 
     void DoAttack(int index) {
-        StartCoroutine(IE_DoAttack(index));
-    }
-
-    /// <summary>
-    /// A levitation change adds 2.5 s both to this wait and to randomTime, so the next attack's
-    /// countdown also covers the transition. The animation is dropped if the boss died during the
-    /// wait.
+        CancelPendingAttack();
+        attackRoutine = StartCoroutine(IE_DoAttack(index));
+    }
+
+    /// <summary>
+    /// Drops an attack that is still waiting for a height change. An attack whose animation has
+    /// already started is not affected.
+    /// </summary>
+    void CancelPendingAttack() {
+        if (attackRoutine != null) {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// A levitation change adds heightChangeWait both to this wait and to randomTime, so the next
+    /// attack's countdown also covers the transition. The animation is dropped if the boss is
+    /// injured or dies during the wait.
     /// </summary>
     IEnumerator IE_DoAttack(int index) {
-        float waitTime = 0;
-        if (levitateAnimIndex.Contains(index)) {
-            if (!isLevitating) {
-                ChangeHeight();
-                waitTime += 2.5f;
-                randomTime += 2.5f;
-            }
-        }
-        else {
-            if (isLevitating) {
-                ChangeHeight();
-                waitTime += 2.5f;
-                randomTime += 2.5f;
-            }
-        }
-        if (waitTime > 0)
-            yield return new WaitForSeconds(waitTime);
+        bool needsLevitate = levitateAnimIndex.Contains(index);
+        if (IsHeadingUp != needsLevitate) {
+            ChangeHeight(needsLevitate);
+            randomTime += heightChangeWait;
+            yield return new WaitForSeconds(heightChangeWait);
+        }
         if (!isDead)
             myAnimatorManager.PlayAttackAnimation(index.ToString());
     }
@@ -272,11 +319,11 @@
             if (currentHitInjuryCount >= hitInjuryCount) {
                 currentHitInjuryCount = 0;
                 injuredTimer = 1.5f + (injureLoop * 1.23f);
+                CancelPendingAttack();
                 if (!myAnimatorManager.IsInjured()) {
                     AudioManager.Instance.PlayEffect(injuredStartSound);
                     myAnimatorManager.PlayInjuredAnimation();
-                    if (isLevitating)
-                        ChangeHeight(true);
+                    DropToGround();
                 }
             }
         }
@@ -311,9 +358,8 @@
         myRigidbody.freezeRotation = true;
         myWeapon.SetCollisions(false);
 
-        if (isLevitating) {
-            ChangeHeight(true);
-        }
+        CancelPendingAttack();
+        DropToGround();
 
         StartCoroutine(DieUpdate());
     }
